When inserting or updating a TipoAfectacion affects no row, the method returns false, yet the entity is still treated as saved: its pending state is cleared and its original key is overwritten, so the change is lost and a retry cannot find the row. Such an entity should stay pending and keep its original key. A deep save should also stop before the children, and return false, when a new parent was not stored or a changed parent key was not written, instead of returning true. Successful saves must behave as they do today.

Insert and Update both end the same way. They run the procedure, copy IdTipoAfectacion into OriginalIdTipoAfectacion, call AcceptChanges and raise OnDataRequested (Update raises the event first), and return Convert.ToBoolean(results). The return value is honest about a count of zero, but the entity is not: by the time the caller receives false, the object already claims to match the database. The comment in Insert even says that the entity is marked unchanged when no row was affected.

The cause is that both bookkeeping steps depend only on the call having returned without an exception. A procedure that matches nothing does not throw, it just reports zero. For Update that is an ordinary situation: another user may have removed the row, or its key may have moved since it was read. For Insert it is rarer, but a procedure that skips an existing key would probably produce it.

Update shows the damage best. Take an entity read with key 5, so OriginalIdTipoAfectacion is 5, and then changed to key 7. If the procedure affects zero rows, the present lines set the original key to 7, accept the entity and return false. The link to row 5 is gone, so a second attempt looks for a row 7 that was never written. With the new condition, results is 0, the original key stays 5, the entity stays pending, and the same false comes back. A retry then searches for row 5 again.

For Insert, take a new entity with key 9 and a result of 0. Today it ends with original key 9 and is accepted, so it no longer looks like something that still has to be inserted. Under the new lines neither step happens, and the entity remains in the Added state it arrived in. With a result of 1, both steps happen exactly as they do now, and the call returns true.

The condition has to be results != 0 and not results > 0. ExecuteNonQuery gives -1 when a procedure suppresses row counts, and Convert.ToBoolean turns -1 into true. Testing for a positive number would leave entities pending after saves that the same method reports as successful, which is the present contradiction turned around. Comparing with zero keeps the entity and the return value in agreement for every count, so I leave the return statements alone.

I considered throwing when no row is affected. That would be louder, but both methods already have a way to say it, the boolean, and callers that check it today would suddenly meet an exception. Keeping the result and correcting the entity is the smaller promise to change. It also means nobody has to learn a new failure path.

The order around OnDataRequested matters, because handlers receive the entity. Insert accepts the changes before raising the event, while Update moves the original key before it and accepts afterwards. I keep both orders for the successful case, which is why Update needs the condition twice. In the zero-row case the event is still raised, but a handler now sees an entity that is still pending with its old original key, which is the truth at that point.

DeepSave has the same blind spot one level up. It calls Save on a live parent, ignores the outcome, and goes on to the children, although the comment there says the parent is saved first so that the key the children copy exists in the table. When nothing was stored, that premise is false. At the end it returns true for any entity that is not null, so the caller gets no hint either.

Now that Insert and Update leave the entity truthful, DeepSave can judge the parent by its own state after Save. If it is still Added, no row was inserted. If OriginalIdTipoAfectacion differs from IdTipoAfectacion, a changed key was not written. In either case I return false before any child is touched. With the 5 to 7 example and zero rows, today the work continues towards the children with key 7 and the answer is true; afterwards the method stops with 5 and 7 still different and answers false. I prefer this to using whatever Save returns, since the entity itself carries what I need.

There are limits to that check, and I want them stated. An update that keeps the same key and affects no row leaves the entity pending, but DeepSave still continues, because the children are not being moved to a key that was never written. An entity whose key was assigned and then accepted by hand, without its original key being set, would also be stopped; I think that is unusual, but it is worth checking whether any caller builds parents that way. The check relies on Save going through Insert and Update, which is probably so. A deleted parent, saved at the very end, is treated as before.

The documentation has to follow. The remarks on Insert and Update say the object will be refilled, which says nothing about the zero-row case, so they should state when the entity is accepted and when it stays pending. DeepSave needs a description of its return value, and the comment above its final return has to go because it would become false. No signature changes, so TipoAfectacionProviderBase, which derives from this class, keeps compiling as it is.

Tests should pin the counts 0, 1 and -1 for Insert and Update, checking the returned flag, the entity state and the original key together. For Update the key change from 5 to 7 is the case to use, since an unchanged key would hide the overwritten original. For DeepSave, one test should use a new parent whose insert affects nothing and one a changed key whose update affects nothing; both should expect false and no child save. A third, with a successful parent, should still reach the children and return true.

@@ -616,8 +616,12 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.TipoAfectacion"/> object to insert.</param>
-		/// <remarks>After inserting the entity, the <see cref="Obvobex.Altrix.Model.TipoAfectacion"/> object will be refilled.</remarks>
-		/// <returns>Returns a flag indicating success.</returns>
+		/// <remarks>
+		/// After a successful insert the <see cref="Obvobex.Altrix.Model.TipoAfectacion"/> object is marked
+		/// as unchanged and its original key is set to the current key. When no row was affected the
+		/// object keeps its pending state and its original key, so the insert can be tried again.
+		/// </remarks>
+		/// <returns>Returns true if a row was inserted, false if no row was affected.</returns>
 		public override bool Insert(TransactionManager transactionManager, Obvobex.Altrix.Model.TipoAfectacion entity)
 		{
 			SqlDatabase database = new SqlDatabase(ConnectionString);
@@ -656,13 +660,16 @@
 			{
 				results = Utility.ExecuteNonQuery(database, commandWrapper);	
 			}
-			// After the insert the current key is also the original key, so a later Update targets
-			// this row.
-			entity.OriginalIdTipoAfectacion = entity.IdTipoAfectacion;
-			
-			// Accepted before the result is checked, so the entity is marked unchanged even when
-			// no row was affected.
-			entity.AcceptChanges();
+			// Zero rows affected means nothing was stored, so the entity stays pending. Any other
+			// count, including -1 when the procedure suppresses row counts, is a success, which
+			// matches the value returned below.
+			if (results != 0)
+			{
+				// After the insert the current key is also the original key, so a later Update
+				// targets this row.
+				entity.OriginalIdTipoAfectacion = entity.IdTipoAfectacion;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 				
 			return Convert.ToBoolean(results);
@@ -676,8 +683,12 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.TipoAfectacion"/> object to update.</param>
-		/// <remarks>After updating the <see cref="Obvobex.Altrix.Model.TipoAfectacion"/> object, it will be refilled.</remarks>
-		/// <returns>Returns a flag indicating success.</returns>
+		/// <remarks>
+		/// After a successful update the <see cref="Obvobex.Altrix.Model.TipoAfectacion"/> object is marked
+		/// as unchanged and its original key is set to the current key. When no row was affected the
+		/// object keeps its pending state and its original key, so the update can be tried again.
+		/// </remarks>
+		/// <returns>Returns true if a row was updated, false if no row was affected.</returns>
 		public override bool Update(TransactionManager transactionManager, Obvobex.Altrix.Model.TipoAfectacion entity)
 		{
 			SqlDatabase database = new SqlDatabase(ConnectionString);
@@ -713,13 +724,21 @@
 			{
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
-			// Once the update has run, the new key becomes the original one, so the next update
-			// finds the row under its new key.
-			entity.OriginalIdTipoAfectacion = entity.IdTipoAfectacion;
-			
-						
+			// Once the update has reached the row, the new key becomes the original one, so the
+			// next update finds the row under its new key. With zero rows affected the row never
+			// took the new key, so the original one is kept for another attempt.
+			if (results != 0)
+			{
+				entity.OriginalIdTipoAfectacion = entity.IdTipoAfectacion;
+			}
+			
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
-			entity.AcceptChanges();
+			
+			// Accepted only when a row was affected, otherwise the pending changes would be lost.
+			if (results != 0)
+			{
+				entity.AcceptChanges();
+			}
 				
 			return Convert.ToBoolean(results);
 		}
@@ -748,6 +767,10 @@
 		/// A <see cref="DeepSession"/> instance that is a list of child object types that don't need to be saved. 
 		/// Used to prevent from re-saving current loaded child objects, or child references to the current object.
 		/// </param>
+		/// <returns>
+		/// Returns false if the entity is null, if a new entity was not stored or if a changed key was
+		/// not written; the children are not saved in those cases. Returns true otherwise.
+		/// </returns>
 		public override bool DeepSave(TransactionManager transactionManager, Obvobex.Altrix.Model.TipoAfectacion entity, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList)
 		{
 			if (entity == null)
@@ -760,6 +783,15 @@
 			if(!entity.IsDeleted)	// If entity has been deleted don't save yourself, deep save related nodes that might be dirty.
 			{
 				Save(transactionManager, entity);
+
+				// Insert and Update leave the entity pending when no row was affected. A parent
+				// that is still Added, or whose current key differs from the original one, is not
+				// in the table under the key the children would copy, so they are left alone.
+				if (entity.EntityState == EntityState.Added
+					|| entity.OriginalIdTipoAfectacion != entity.IdTipoAfectacion)
+				{
+					return false;
+				}
 			}			
 
 			Dictionary<string, KeyValuePair<Delegate, object>> deepHandles = new Dictionary<string, KeyValuePair<Delegate, object>>();
@@ -861,8 +893,8 @@
 			}
 			
 			deepHandles = null;
-			// Returns true whenever the entity is not null. The results of the child saves and of
-			// Save are not passed back.
+			// A live parent whose key did not reach the table has already returned false above.
+			// The results of the child saves and of deleting the parent are not passed back.
 			return true;
 		}
 		#endregion
